A sticky bomb stuck to the boss gives the player almost no sense of its fuse. It stays silent for the whole timer and then plays one beep just before it goes off, exactly like a bomb lying on the floor. Once a bomb is attached, it should count down audibly, with beeps that come faster as the explosion nears, and it should visibly pulse with every beep, the last one included. The last beep must stay recognisable. Bombs that never stick should behave as they do now, and the fuse length must not change.

WaitAndExplode waits for the whole fuse in a single WaitForSeconds(seconds), then plays beepSound at volume 0.5 and sets hasBeepBeep. Nothing happens during that wait, whatever state the bomb is in. A bomb that has parented itself to a limb and one that is still rolling around give the same silence and the same lone beep. Sticking to the boss is the whole point of this weapon, so that is the moment that deserves feedback.

The cause is structural. A coroutine parked in one long wait cannot react when hasAttached turns true halfway through, because it only wakes at the end. Either the wait has to be broken up, or something else has to run next to it. The bomb may stick at any point in the fuse, so the countdown cannot be planned when the fuse begins; it has to pick up from whatever time is left.

The obvious alternative is to launch a separate beeping coroutine from OnCollisionEnter. I decide against it because that coroutine would need to know when the fuse ends, and only WaitAndExplode receives seconds. It would also depend on the fuse already running when the bomb sticks, which is probably true but is decided by the grenade base class. Keeping the countdown inside the fuse coroutine means one owner for the deadline, and nothing can keep beeping if that coroutine is ever stopped.

So the single wait becomes a loop that yields every frame until Time.time reaches fuseEndTime. That is the same clock WaitForSeconds follows: it is scaled time, so pausing through the time scale freezes both. I use a do-while instead of a plain while so that at least one frame always passes, even for a fuse of zero, as is the case with WaitForSeconds. The final beep therefore still lands on the first frame at or after the deadline.

For the rhythm, I make each gap a quarter of the fuse time left, clamped between 0.15 and 1 second. A gap proportional to the remaining time speeds up by itself and needs no table of steps or knowledge of the fuse length. The upper limit keeps a very long fuse from sounding dead, and the lower limit keeps the tail from turning into a continuous buzz.

Take a fuse of 3 seconds with the bomb sticking at 1 second. Today there is silence until 3, then the one beep. With the loop, 2 seconds are left when it sticks, so the first gap is 0.5 and the first beep comes at 1.5. The following ones fall at about 1.88, 2.16, 2.37, 2.53, 2.68 and 2.83, give or take a frame. The next would be due at about 2.98, but it is suppressed, and the final beep plays at 3 as before.

That suppression comes from the timeLeft > COUNTDOWN_MIN_GAP condition. Without it, a countdown beep could land a few hundredths of a second before the final one and smear it. The same condition handles a late stick: if the bomb attaches at 2.9 of that 3 second fuse, only 0.1 is left, no countdown starts, and the player hears just the final beep. If it never attaches, hasAttached stays false and the loop does nothing but wait, so the result is silence and then one beep at 3.

The first countdown beep waits one gap instead of playing at once. Attaching already plays one of collideBossSounds, and a beep on top of it would be lost. I also keep the countdown quieter than the last beep, at 0.3 against 0.5, so the last one still stands out. The volume is a public field beside chanceToSeverLimb, since it is a matter of taste someone will want to adjust in the inspector. The timing values are constants, because they depend on each other.

The visible pulse is a short swell of the bomb's own scale. Changing a material colour would be an option, but this code says nothing about where the renderer sits on the prefab, while the transform is always there. The swell follows a half sine over 0.12 seconds, up to 35 percent larger at the peak by default, and then sets the resting scale again. Because 0.12 is shorter than the smallest gap, one swell is over before the next is due, and I note that dependency next to the constant.

The resting scale needs care. Assigning transform.parent makes Unity recompute the local scale so that the bomb keeps its size in the world, and a limb may well have a scale of its own. A value read before parenting would make the bomb jump in size on the first beep. So I store attachedScale right after the parent is assigned, and every swell multiplies that stored value and never the current one. Errors cannot build up from beep to beep.

There is also the collider. MakeWeaponLight removes it 0.1 seconds after attaching, and growing a live collider against a boss limb could push the limb around. The shortest possible gap before the first countdown beep is 0.15 seconds, so the collider is normally gone by then. If one very long frame covers both moments, the first step of the swell is at zero progress and leaves the scale at rest. The comment on that method should record the ordering, so that nobody lengthens the delay without thinking of this.

The final beep goes through the same small helper as the countdown beeps, so a stuck bomb swells on it too, while an unattached one only makes the sound. hasBeepBeep keeps its present meaning: it is set after the final beep only, never by the countdown, since a subclass may be reading it. BEEP_BEEP_SOUND_TIME is public, and its exact intent is not clear from its declaration, so I leave it alone and do not bend it into a gap value.

WeaponPrefabs.cs refers to this script by name, with a number attached, so neither the class name nor the signatures may move, and they do not. Existing prefabs have no stored value for the new public fields, so Unity fills them from the initialisers. One thing still has to be checked by ear: several bombs stuck at once each run their own countdown, and the lower volume is my allowance for that overlap.

A test should pin down the gap calculation first: 2 seconds left gives 0.5, 10 seconds gives the 1 second ceiling, and 0.2 gives the 0.15 floor. In play mode I would check that a bomb that never attaches beeps exactly once, at the end of its fuse, that an attached one beeps at shrinking intervals with none inside the last 0.15 seconds before the final beep, and that its local scale is back at attachedScale between beeps.

@@ -2,8 +2,9 @@
  * Sticky bomb grenade that can parent itself to a boss body part, drop its physics, and explode
  * after a beep. Start gives it a 50% chance to be sticky, and a wall bounce also makes it sticky.
  * OnCollisionEnter does the attaching and chains MakeSad and MakeNormal for the boss's face.
- * WaitAndExplode, overriding the grenade timer, explodes and may sever the limb the bomb is stuck
- * to.
+ * WaitAndExplode, overriding the grenade timer, counts down with faster and faster beeps while the
+ * bomb is stuck, then explodes and may sever the limb the bomb is stuck to. A stuck bomb swells
+ * briefly with every beep.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 public class StickyBombWeaponScript : GrenadeWeaponScript
 {
     public const float BEEP_BEEP_SOUND_TIME = 0.5f;
+
+    // Countdown of a stuck bomb: each gap between beeps is a fraction of the fuse time left, kept
+    // between the two limits, so the beeps speed up towards the explosion.
+    public const float COUNTDOWN_GAP_FRACTION = 0.25f;
+    public const float COUNTDOWN_MAX_GAP = 1f;
+    public const float COUNTDOWN_MIN_GAP = 0.15f;
+
+    // Length of the swell that goes with a beep. Keep it shorter than COUNTDOWN_MIN_GAP so that one
+    // swell is over before the next begins.
+    public const float BEEP_SWELL_TIME = 0.12f;
 
     public AudioClip beepSound;
     protected bool hasBeepBeep = false;
@@ -19,6 +30,15 @@
 
     public float chanceToSeverLimb = 0.01111f;
 
+    // Quieter than the last beep, so the last one still stands out.
+    public float countdownBeepVolume = 0.3f;
+
+    // How much a stuck bomb grows at the peak of a beep, as a fraction of its size.
+    public float beepSwellAmount = 0.35f;
+
+    // Local scale of the bomb at rest on the limb it is stuck to.
+    protected Vector3 attachedScale = Vector3.one;
+
     protected override void Start()
     {
         base.Start();
@@ -48,6 +68,10 @@
                 // Parenting to the hit part makes the bomb follow that limb; the rigidbody is
                 // destroyed below so physics no longer moves it.
                 gameObject.transform.parent = collision.transform;
+
+                // Parenting changes the local scale to keep the bomb's size in the world, so the
+                // resting scale can only be read after it.
+                attachedScale = transform.localScale;
 
                 GHTool.PlaySound(collideBossSounds, transform.position, 0.7f);
 
@@ -87,6 +111,14 @@
 	}
 	
     /// <summary>
+    /// Seconds until the next countdown beep when timeLeft seconds of the fuse remain.
+    /// </summary>
+    protected float GetCountdownBeepGap(float timeLeft)
+    {
+        return Mathf.Clamp(timeLeft * COUNTDOWN_GAP_FRACTION, COUNTDOWN_MIN_GAP, COUNTDOWN_MAX_GAP);
+    }
+
+    /// <summary>
     /// Switches the boss to sad after one second, then restarts MakeNormal, which returns the face
     /// to normal two seconds later.
     /// </summary>
@@ -110,9 +142,37 @@
 
 	protected override IEnumerator WaitAndExplode (float seconds)
 	{
-		yield return new WaitForSeconds(seconds);
-
-        GHTool.PlaySound(beepSound, gameObject.transform.position, 0.5f);
+        float fuseEndTime = Time.time + seconds;
+        float nextBeepTime = 0f;
+        bool isCountingDown = false;
+
+        // The fuse is watched frame by frame because the bomb can stick at any point of it. At
+        // least one frame always passes, even with an empty fuse.
+        do
+        {
+            yield return null;
+
+            float timeLeft = fuseEndTime - Time.time;
+
+            // No countdown beep right before the last beep, which has to stand on its own.
+            if (hasAttached && timeLeft > COUNTDOWN_MIN_GAP)
+            {
+                if (isCountingDown == false)
+                {
+                    // The attach sound has just played, so the first beep waits for one gap.
+                    isCountingDown = true;
+                    nextBeepTime = Time.time + GetCountdownBeepGap(timeLeft);
+                }
+                else if (Time.time >= nextBeepTime)
+                {
+                    PlayBeep(countdownBeepVolume);
+                    nextBeepTime = Time.time + GetCountdownBeepGap(timeLeft);
+                }
+            }
+        }
+        while (Time.time < fuseEndTime);
+
+        PlayBeep(0.5f);
 
         hasBeepBeep = true;
 
@@ -136,7 +196,42 @@
 	}
 
     /// <summary>
-    /// Removes the collider 0.1 s after attaching so the stuck bomb stops colliding.
+    /// Plays one beep at the bomb's position. A stuck bomb also swells with it.
+    /// </summary>
+    protected void PlayBeep(float volume)
+    {
+        GHTool.PlaySound(beepSound, gameObject.transform.position, volume);
+
+        if (hasAttached)
+        {
+            StartCoroutine(SwellForBeep());
+        }
+    }
+
+    /// <summary>
+    /// Grows the bomb and shrinks it back to its resting scale within BEEP_SWELL_TIME.
+    /// </summary>
+    protected IEnumerator SwellForBeep()
+    {
+        float startTime = Time.time;
+
+        while (Time.time < startTime + BEEP_SWELL_TIME)
+        {
+            float progress = (Time.time - startTime) / BEEP_SWELL_TIME;
+            float swell = beepSwellAmount * Mathf.Sin(progress * Mathf.PI);
+
+            transform.localScale = attachedScale * (1f + swell);
+
+            yield return null;
+        }
+
+        transform.localScale = attachedScale;
+    }
+
+    /// <summary>
+    /// Removes the collider 0.1 s after attaching so the stuck bomb stops colliding. This has to
+    /// come before the first countdown beep (COUNTDOWN_MIN_GAP at the earliest), or the swelling
+    /// collider could push the limb.
     /// </summary>
     protected IEnumerator MakeWeaponLight()
     {
